If a second app link (song, track or login) is opened while the splash screen is still loading, the app starts another copy of the splash screen. That copy begins loading again and later opens its own home screen. The user can end up with duplicate screens, and it is unclear which link gets handled.

Links that arrive during loading should go to the splash screen that is already running. The newest link should be the one opened when loading finishes. A plain launcher tap during loading must not discard a link that is already waiting. The user should get a short notice that the link will open once loading is done.

The splash activity is the launcher entry and also the target of three intent filters for the song, track and login hosts of the app's scheme. Its Activity attribute sets no launch mode, so the standard mode applies. Every view intent that matches a filter creates a fresh LoadingActivity instance, even when one is already at the top of the task and still loading. The new instance gets a null bundle, so PostOnCreate sets the layout and calls InitEngine(StartNextActivity, pbStatus) again. When each instance finishes, StartNextActivity reads Intent.DataString, or the "Url" extra, hands that value to the UrlParser, starts HomeActivity and calls Finish.

Take this case: loading runs for a zendelix://song/... link, and the user then taps a zendelix://track/... link. Today there are two splash instances, each with its own callback. The second InitEngine is either redundant or turned away by guards in the base class, which probably exist because _initInProgress is checked elsewhere, but that still has to be checked. Either way, two StartNextActivity calls can each pass a different URL to the parser and each start HomeActivity. At best the order of handling depends on timing. At worst the user sees two home screens stacked.

The fix that fits the platform is to make the splash activity single-top. An intent aimed at a LoadingActivity already on top of the task then goes to OnNewIntent instead of creating a second instance. This reuses the loading already in progress, and StartNextActivity stays the one place where the link is handled. I could instead keep the standard mode and make a second instance detect the running initialization and pass its link to the first. That needs shared state between instances and a second splash screen that closes itself. It is more code and still flashes a screen. Single-top only changes the manifest entry generated from the attribute. It stores nothing and talks to no server, so no saved data depends on it.

With single-top, OnNewIntent must decide what the running instance does with the new intent. The link is read in two places now, in StartNextActivity and in the new override. So I move the expression Intent.DataString ?? Intent.GetStringExtra("Url") into a small static helper that takes the intent. The existing comment about deep linking sending the URL in the "Url" extra moves with it. StartNextActivity still reads from the activity's current Intent, so it gets exactly what it got before whenever no new intent has come in.

The main edge case is an intent with no link. With single-top, tapping the launcher icon while the splash screen is on top also goes to OnNewIntent. If I replaced Intent unconditionally, that tap would overwrite a pending song link with an intent whose DataString and "Url" extra are both null. Handle(null) would then run instead of the link, and the link the user opened would be lost silently. So the override replaces Intent only when the new intent carries a link, and otherwise returns after calling the base method. If both intents carry links, the newer one wins. That matches what the user did last, and a splash screen that is only loading cannot open two links.

The second edge case is a restored instance. When PostOnCreate gets a non-null bundle it returns early and never calls FindViewById, so pbStatus stays null. WorkspaceNetworkConnected can still call PostInit(StartNextActivity) on such an instance, so a link that arrives there should still be kept. Only the notice is skipped, because Snackbar.Make needs a view. I show the notice with Snackbar.LengthShort and a literal message, as the permission handling in this class already does. The status text view is left alone because HandleInitProgress overwrites it on every progress event.

I also considered what happens once StartNextActivity has run. At that point HomeActivity has been started and is on top, so the finishing splash screen is no longer top-most. Single-top delivery does not apply then, and a later link creates a new instance as it does today. So no special handling is needed for a link that arrives after loading is over. The override runs on the UI thread, as OnNewIntent always does. StartNextActivity also probably runs there, since it sets pbStatus.Progress directly. So swapping Intent does not race with the read in StartNextActivity.

Besides the attribute and the override, I update the comments that would otherwise be wrong. The class summary talks only about rotation not recreating the activity, so it gets a sentence on links reaching the running instance. The file header describes what happens on completion, so it should say that a link received during loading replaces the earlier one.

Callers that wait for device.Current to stop being a LoadingActivity, or assert that the first screen is a LoadingActivity, see no difference on a normal start. One instance is created, loads and finishes as before. A test worth adding would start loading with one link intent, send a second link intent before loading completes, and assert that device.Current is still the same LoadingActivity instance. It should also assert that the parser receives the second URL exactly once and only one HomeActivity follows. A second test should send a launcher intent without data during loading and assert that the original link is still the one handled.

@@ -3,8 +3,9 @@
  * app's URL scheme. On first creation it shows a status text and a progress bar, then starts
  * engine initialization with StartNextActivity as the completion callback. Progress events update
  * both views on the UI thread. On completion the link URL goes to the URL parser, the home screen
- * starts and this activity finishes. A restored network connection or a granted storage permission
- * can start initialization again.
+ * starts and this activity finishes. A link that arrives while loading is still running replaces the
+ * earlier one instead of opening a second splash screen. A restored network connection or a granted
+ * storage permission can start initialization again.
  */
 using Android.App;
 using Android.OS;
@@ -26,9 +27,11 @@
 {
     /// <summary>
     /// Because the activity handles orientation and screen-size changes itself, rotation does not
-    /// recreate it in the middle of loading.
+    /// recreate it in the middle of loading. Because it is single-top, a link opened while it is
+    /// loading reaches this instance through OnNewIntent instead of starting a second one.
     /// </summary>
     [Activity(Name = "com.zendelix.android.LoadingActivity", ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize,
+        LaunchMode = Android.Content.PM.LaunchMode.SingleTop,
         MainLauncher = true, Theme = "@style/Theme.Splash")]
     [IntentFilter(new[] { Intent.ActionView },
         DataScheme = "zendelix",
@@ -47,6 +50,12 @@
         private Handler handler = new Handler();
         TextView tvStatus;
         ProgressBar pbStatus;
+
+        // Deep linking gives the url in the "Url" extra instead of directly in the data uri.
+        static string GetLinkUrl(Intent intent)
+        {
+            return intent.DataString ?? intent.GetStringExtra("Url");
+        }
 
         protected override void ShowFatalError(int errorId)
         {
@@ -78,9 +87,31 @@
             InitEngine(StartNextActivity, pbStatus);
         }
 
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            // A launcher tap or any other intent without a link keeps the link that is already
+            // waiting for loading to finish.
+            if (GetLinkUrl(intent) == null)
+            {
+                return;
+            }
+
+            // The newest link replaces the earlier one and is handled by StartNextActivity once
+            // loading completes.
+            Intent = intent;
+
+            // pbStatus is null when the activity was restored from a saved-state bundle.
+            if (pbStatus != null)
+            {
+                Snackbar.Make(pbStatus, "The link will open when loading is finished.", Snackbar.LengthShort).Show();
+            }
+        }
+
         void StartNextActivity(bool wasLoaded)
         {
-            string dataStr = Intent.DataString ?? Intent.GetStringExtra("Url"); // deep-linking gives the url from Url instead of directly from uri.
+            string dataStr = GetLinkUrl(Intent);
             pbStatus.Progress = 100;
             // dataStr is passed as is, so it is null when the intent has neither data nor a "Url"
             // extra.
